Contract types written in source are not always read the way C# reads them. A typeof that goes through a using alias, starts with global::, or names a keyword type such as string keeps its written text, so an export and an import of the same type can end up with different contracts. The target of an alias is also searched as if the file had opened it, so a short name can land on the wrong type. We want all these forms to give the type's full name, and an alias to stand only for itself.

A contract in this class is either a string or a type, and types written in source arrive as text. resolve turns that text into a full name: it asks the owner's assembly whether the name is known as it stands, then puts each entry of _namespaces in front and takes the first combination that names a type. If nothing fits, the written text comes back unchanged and becomes the contract. That last step makes a missed form costly, because nothing fails; the contract is simply a different string from the one the other side carries.

The entries come from getNamespaces. It takes every dotted prefix of the class's full name, innermost first, and then the Namespace of every CodeImport at the top of the file. It never looks at the import's Alias, so a directive that declares an alias is treated like one that opens a namespace. That is wrong in two directions: the alias itself means nothing to resolve, and its target is opened although the source never opens it.

Take a class Shop.Orders.Invoice in a file with using Contracts = Shop.Shared.Contracts, exporting typeof(Contracts.ILogger). Today the candidates are Shop.Orders.Contracts.ILogger, Shop.Contracts.ILogger and Shop.Shared.Contracts.Contracts.ILogger. Assuming none of those exists, the contract stays Contracts.ILogger. An import elsewhere that spells the type in full gets Shop.Shared.Contracts.ILogger, and the two do not match.

The other direction is quieter. If the same file continues with using Shop.Logging and says typeof(ILogger), and both namespaces hold an ILogger, the present loop meets the alias target first and answers Shop.Shared.Contracts.ILogger. The compiler picks Shop.Logging.ILogger, since an alias opens nothing. The answer here is a real type, only the wrong one, which is harder to notice than a name that does not resolve.

Two more forms miss for simpler reasons. typeof(string) yields the text string, which is a keyword and not a name inside any namespace, so trying prefixes cannot help and the contract most likely remains string. typeof(global::Shop.Shared.IClock) keeps its prefix, and every candidate becomes something like Shop.Orders.global::Shop.Shared.IClock, which no type is called.

A flat array of strings cannot express an alias, because an alias does not go in front of a name; it replaces the first part of it. So I want each entry to be a small object that knows how to qualify a name. NameScope holds an optional alias and a target. Without an alias, Qualify joins target and name with a dot, exactly what the loop does now. With one, it returns the target for the bare alias, swaps the alias for the target when a dot or a double colon follows, and returns null for any other name. The example then gives Shop.Shared.Contracts.ILogger.

I considered expanding aliases once, in the source constructor, and leaving the namespace list alone. That would make an alias beat the enclosing namespaces, whereas C# looks at the enclosing namespaces before it reaches the directives at the top of the file. Keeping aliases in the same ordered list as the namespaces settles precedence in one place, and the check against known types stays the single judge of whether a candidate is right.

Order inside the file's directives matters too. An alias should be tried before the opened namespaces, wherever it is written among them. getScopes therefore inserts aliases directly after the enclosing namespaces, in their written order, and appends the opened namespaces behind them. For a file with no aliases the sequence is the same as today: enclosing prefixes first, then directives in file order.

The global:: prefix belongs in resolve. Merely stripping it and carrying on would be slightly wrong, because a complete name that the assembly does not know could then be matched relative to some enclosing namespace. The prefix says the name is complete, so the rest is returned at once. This happens before the check on _owner, so a definition that is not yet bound also gives the clean name. NameScope drops the same prefix from its target, since a directive may be written with it as well.

Keywords are a matter of reading the attribute, not of looking anything up, so they are translated in readContract right after the typeof text is cut out. For typeof(string) the cut gives string and the table gives System.String. Compiled attributes go through TranslateName, which probably yields the same form, so the two kinds of source should now agree. Translating inside resolve would also touch type names that do not come from a typeof, and I see no need for that. An export looks up its type from _contractType when there is one, so it benefits without any change of its own.

The table compares the whole text. typeof(string) is covered, while a keyword nested in something larger, as in IList<string> or string[], is left as written. Handling those means knowing how the assembly spells constructed and array types, and guessing at that here could break names that work today. The fifteen entries are the built-in types that have a keyword; void is left out because it makes no sense as a contract.

Some limits stay. If an alias expands to a type that the assembly does not know, the written name still comes back, in line with how unknown names are treated in general. An alias whose own target is relative is not completed. Directives placed inside a namespace block are probably not among the file's top-level elements, and reading them is a separate question about the code model. Alias is not read here at present, so it should be checked in the editor that it is null or empty for a plain directive; both are accepted.

The array of strings is private, so its type and name can change freely. The constructor for compiled attributes needs an empty array of the new kind, which keeps its loop empty as now. _contractType stays a protected string, and the only values in it that differ are the keyword ones. The comments on the class, resolve, readContract and the scope builder all have to say what is now true.

Tests should pin the full name for Contracts.ILogger, for Contracts::ILogger and for an alias that names a type directly. They should also show that ILogger alone does not reach an alias target, that an enclosing namespace still wins over an alias, and that an alias Con leaves Contracts.ILogger alone. The global:: case is worth driving from a whole attribute, because GetPositionalArguments has to hand that text over intact. One case each for string and for an ordinary opened namespace completes the set.

@@ -11,27 +11,38 @@
 {
     /// <summary>
     /// Contract of an export or import and the member it is on; type names written in source are
-    /// resolved through the type that declares it.
+    /// resolved through the type that declares it and the using directives of its file.
     /// </summary>
     public abstract class ContractDefinition
     {
         readonly string _contractName;
         protected readonly string _contractType;
         readonly string _memberName;
-        readonly string[] _namespaces;
+        readonly NameScope[] _scopes;
         InternalType _owner;
+
+        const string GlobalPrefix = "global::";
+
+        static readonly Dictionary<string, string> _keywords = new Dictionary<string, string>
+        {
+            { "bool", "System.Boolean" }, { "byte", "System.Byte" }, { "sbyte", "System.SByte" },
+            { "char", "System.Char" }, { "decimal", "System.Decimal" }, { "double", "System.Double" },
+            { "float", "System.Single" }, { "int", "System.Int32" }, { "uint", "System.UInt32" },
+            { "long", "System.Int64" }, { "ulong", "System.UInt64" }, { "object", "System.Object" },
+            { "short", "System.Int16" }, { "ushort", "System.UInt16" }, { "string", "System.String" }
+        };
 
         protected ContractDefinition(CodeAttribute2 attribute, string memberName, CodeElement cls)
         {
             _memberName = memberName;
-            _namespaces = getNamespaces(cls);
+            _scopes = getScopes(cls);
             readContract(ComponentTools.GetPositionalArguments(attribute), out _contractName, out _contractType);
         }
 
         protected ContractDefinition(CustomAttribute attribute, string memberName)
         {
             _memberName = memberName;
-            _namespaces = new string[0];
+            _scopes = new NameScope[0];
             readContract(attribute, out _contractName, out _contractType);
         }
 
@@ -66,23 +77,27 @@
         }
 
         /// <summary>
-        /// The name as written when it is a known type, else the first namespace that makes it one.
+        /// The name as written when it is a known type, else what the first scope that makes it one
+        /// gives. A name after global:: is complete and is not looked up in the scopes.
         /// </summary>
         string resolve(string name)
         {
+            if (name != null && name.StartsWith(GlobalPrefix))
+                return name.Substring(GlobalPrefix.Length);
             if (_owner == null || name == null || _owner.InternalAssembly.FindType(name) != null)
                 return name;
-            foreach (var ns in _namespaces)
+            foreach (var scope in _scopes)
             {
-                var candidate = ns + "." + name;
-                if (_owner.InternalAssembly.FindType(candidate) != null)
+                var candidate = scope.Qualify(name);
+                if (candidate != null && _owner.InternalAssembly.FindType(candidate) != null)
                     return candidate;
             }
             return name;
         }
 
         /// <summary>
-        /// A string argument is the contract name, a typeof argument the contract type.
+        /// A string argument is the contract name, a typeof argument the contract type; a C# keyword
+        /// in a typeof is replaced by the full name of its type.
         /// </summary>
         static void readContract(string[] arguments, out string contractName, out string contractType)
         {
@@ -91,7 +106,11 @@
             {
                 var text = argument.Trim();
                 if (text.StartsWith("typeof("))
+                {
                     contractType = text.Substring(7, text.Length - 8).Trim();
+                    if (_keywords.ContainsKey(contractType))
+                        contractType = _keywords[contractType];
+                }
                 else if (contractName == null && contractType == null)
                     contractName = ComponentTools.ParseLiteral(text) as string;
             }
@@ -110,20 +129,60 @@
         }
 
         /// <summary>
-        /// Enclosing namespaces of the class, innermost first, then the file's using namespaces.
+        /// Enclosing namespaces of the class, innermost first, then the file's using aliases, then
+        /// its using namespaces.
         /// </summary>
-        static string[] getNamespaces(CodeElement cls)
+        static NameScope[] getScopes(CodeElement cls)
         {
-            var result = new List<string>();
+            var result = new List<NameScope>();
             if (cls == null)
                 return result.ToArray();
             var name = cls.FullName;
             for (int i = name.LastIndexOf('.'); i > 0; i = name.LastIndexOf('.', i - 1))
-                result.Add(name.Substring(0, i));
+                result.Add(new NameScope(null, name.Substring(0, i)));
+            var aliasEnd = result.Count;
             foreach (CodeElement element in cls.ProjectItem.FileCodeModel.CodeElements)
-                if (element is CodeImport)
-                    result.Add((element as CodeImport).Namespace);
+            {
+                var import = element as CodeImport;
+                if (import == null)
+                    continue;
+                if (string.IsNullOrEmpty(import.Alias))
+                    result.Add(new NameScope(null, import.Namespace));
+                else
+                    result.Insert(aliasEnd++, new NameScope(import.Alias, import.Namespace));
+            }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// A namespace searched for type names, or an alias with the namespace or type it stands for.
+        /// </summary>
+        class NameScope
+        {
+            readonly string _alias;
+            readonly string _target;
+
+            public NameScope(string alias, string target)
+            {
+                _alias = alias;
+                _target = target.StartsWith(GlobalPrefix) ? target.Substring(GlobalPrefix.Length) : target;
+            }
+
+            /// <summary>
+            /// The full name the scope gives to the name, null when the name does not use the alias.
+            /// </summary>
+            public string Qualify(string name)
+            {
+                if (_alias == null)
+                    return _target + "." + name;
+                if (name == _alias)
+                    return _target;
+                if (name.StartsWith(_alias + "."))
+                    return _target + name.Substring(_alias.Length);
+                if (name.StartsWith(_alias + "::"))
+                    return _target + "." + name.Substring(_alias.Length + 2);
+                return null;
+            }
         }
     }
 }
